The occlusion check that hides an object standing between the outside camera and its target is harder to read than its job needs. The whole body sits two conditions deep, the camera controller's target position is looked up three times for one ray, and the hide and show branches repeat the same renderer switching, including the first-child handling, with only the flag flipped. Please tidy it so the check reads as one flat sequence and the switching logic exists in one place. The hide and show behaviour, the 10-unit reach and the first-child handling must stay exactly as they are.

Right now SwitchVisible only does anything when GS.cameraOutside is both assigned and active, and it expresses that as two nested if blocks, so the real work is indented two extra levels. Inside, the ray origin is the target position of the VehicleCameraController on that camera, and the expression that fetches it appears three times: once to build the direction, once for Physics.RaycastAll and once for Debug.DrawRay. Then come two branches that are near-mirror copies. One disables this object's MeshRenderer and, if there is a child, the first child's renderer. The other enables both. Any future fix to the child handling would have to be made twice.

The nested guards turn into one early return: when !GS.cameraOutside or !GS.cameraOutside.activeSelf holds, there is nothing to do. Unity's overloaded truth test on the GameObject still covers an unassigned or destroyed camera, so the existing comment about that stays true. The short-circuit keeps activeSelf from being read on a missing camera, as the nesting did before.

For the ray, I read the target position once into a local origin and build direction from it. It is the same component on the same object within one frame, so the three lookups always gave the same vector. This is not a cache across frames. The controller and its target are still read fresh every Update, so a retargeted camera is picked up immediately. The 10f reach and the comment explaining it stay with the RaycastAll call. Declaring hits at its assignment also drops the separate declaration line.

The two branches collapse because their conditions are exact mirror images in a useful way. The first fires when isVisible is true and needToHide is true. The second fires when isVisible is false and needToHide is false. Together that is exactly "isVisible equals needToHide", and in both cases the renderers end up enabled as !needToHide. So a single comparison followed by one call to a small helper that sets this renderer and the first child's renderer to a given value reproduces both branches. The two mixed cases, visible with nothing blocking and hidden while still blocking, still do nothing. I considered keeping two calls to the helper under the original two conditions, but the equality form says what the code means: act only when the current visibility disagrees with what the ray wants. I reword the comment about disabled renderers reporting isVisible as false so it describes the single condition rather than "each branch".

Some examples with values. Suppose the renderer is currently visible and the ray from the target hits this collider within 10 units. Then needToHide becomes true, isVisible is true, and before the change the first branch disabled both renderers. After it, true equals true, so the helper runs with false and disables both. Now take a hidden object that the ray no longer hits. needToHide is false and isVisible is false, so the old second branch enabled both. The new check sees false equal to false and calls the helper with true. If the object is visible and not hit, true differs from false and nothing happens, as before.

One subtlety is that isVisible is also false when an enabled renderer is merely off-screen for every camera. In that case, with no hit, the old code set enabled to true again, which changed nothing, and the new code does exactly the same. The helper keeps the childCount check and the assumption, stated in the comment that moves with it, that the first child carries a MeshRenderer. A child without one still throws just as it did before. I name the helper's parameter visible rather than enabled so it does not shadow the Behaviour property.

Nothing public changes. needToHide stays a public field that is overwritten each checked frame, and the class keeps its name and default construction, so adding it with AddComponent<VisibleOrInvisible>() behaves the same. Start and Update are untouched.

A play-mode test should place a box between a stand-in target and an active outside camera, step one frame, and assert that the box's renderer and its first child's renderer are disabled. It should then move the box out of the line and assert that both are enabled again. It should also check that a box more than 10 units from the target along the ray is never hidden, and that nothing happens while the camera object is inactive.

@@ -24,46 +24,42 @@
     void SwitchVisible()
     {
         // Unity's object truth test skips everything when the camera is unassigned or destroyed.
-        if (GS.cameraOutside)
+        if (!GS.cameraOutside || !GS.cameraOutside.activeSelf)
         {
-            if (GS.cameraOutside.activeSelf)
+            return;
+        }
+
+        Vector3 origin = GS.cameraOutside.GetComponent<EVP.VehicleCameraController>().target.position;
+        Vector3 direction = GS.cameraOutside.transform.position - origin;
+        // Only hits within 10 units of the target count, so the object stays shown when it
+        // is farther along that line.
+        RaycastHit[] hits = Physics.RaycastAll(origin, direction, 10f);
+        Debug.DrawRay(origin, direction);
+        needToHide = false;
+
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.gameObject == gameObject)
             {
-                RaycastHit[] hits;
-                Vector3 direction = (GS.cameraOutside.transform.position - GS.cameraOutside.GetComponent<EVP.VehicleCameraController>().target.position);
-                // Only hits within 10 units of the target count, so the object stays shown when it
-                // is farther along that line.
-                hits = Physics.RaycastAll(GS.cameraOutside.GetComponent<EVP.VehicleCameraController>().target.position, direction, 10f);
-                Debug.DrawRay(GS.cameraOutside.GetComponent<EVP.VehicleCameraController>().target.position, direction);
-                needToHide = false;
+                needToHide = true;
+            }
+        }
 
-                foreach (RaycastHit hit in hits)
-                {
-                    if (hit.collider.gameObject == gameObject)
-                    {
-                        needToHide = true;
-                    }
-                }
+        // A disabled renderer reports isVisible as false, so the meshes are switched only when
+        // the state has to change: hidden while visible and blocking, shown while hidden and clear.
+        if (GetComponent<MeshRenderer>().isVisible == needToHide)
+        {
+            SetMeshesEnabled(!needToHide);
+        }
+    }
 
-                // A disabled renderer reports isVisible as false, so each branch acts only when
-                // the state has to change.
-                if (GetComponent<MeshRenderer>().isVisible && needToHide)
-                {
-                    gameObject.GetComponent<MeshRenderer>().enabled = false;
-                    if (gameObject.transform.childCount > 0)
-                    {
-                        // Only the first child is changed, and it must carry a MeshRenderer.
-                        gameObject.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
-                    }
-                }
-                else if (!GetComponent<MeshRenderer>().isVisible && !needToHide)
-                {
-                    gameObject.GetComponent<MeshRenderer>().enabled = true;
-                    if (gameObject.transform.childCount > 0)
-                    {
-                        gameObject.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = true;
-                    }
-                }
-            }
+    void SetMeshesEnabled(bool visible)
+    {
+        gameObject.GetComponent<MeshRenderer>().enabled = visible;
+        if (gameObject.transform.childCount > 0)
+        {
+            // Only the first child is changed, and it must carry a MeshRenderer.
+            gameObject.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = visible;
         }
     }
 }
